The validation summary calls choose their optional sections with runs of positional booleans, and the order is not consistent. The combined summary takes sub-folders before documents, while the folder summary takes documents before sub-folders. A swapped pair compiles and quietly returns the wrong sections.

Callers should be able to name the sections they want, in one way for combined, folder and document summaries. Asking for either kind of field results should switch on a folder summary's field results, and a document summary should ignore sections it lacks. Existing boolean calls and existing implementations must keep working unchanged.

GetValidationSummary takes four booleans after its two ids: getSubFolders, getDocuments, getFolderFieldValidationResults and getDocumentFieldValidationResults. Its comment says that the flags let a caller leave out costly sections, so callers are expected to vary them. At a call site, however, they usually appear as a row of true and false literals, and a reader has to go back to the declaration to see which section each one selects.

The bigger problem is the order. GetValidationSummary puts getSubFolders before getDocuments, but both GetFolderValidationSummary overloads put getDocuments before getSubFolders. All of these parameters are bool, so the compiler cannot notice when someone carries the habit from one method to the other. The result is a summary with the wrong section filled in, and probably no exception to point at the mistake.

Take a caller who wants documents but no sub-folders. With GetValidationSummary the flags are false, true, false, false, and getDocuments is the one that is true. If the same caller then writes GetFolderValidationSummary(folderId, false, true, false), getDocuments is false and getSubFolders is true. That is the opposite of what was meant, and nothing in the call looks wrong.

Reordering the parameters of one method would be the worst remedy. Every positional caller would still compile, and those passing different values for the two flags would silently change meaning, which is exactly the failure I want to prevent. The existing signatures therefore stay as they are, and I offer a second way to make the request in which order plays no role. A [Flags] enum fits, because the sections are independent of each other and can be combined freely.

I call the enum ValidationSummaryParts. It has one value for each boolean of GetValidationSummary: SubFolders, Documents, FolderFieldValidationResults and DocumentFieldValidationResults. None is 0 and stands for a bare summary, and All combines the four. The member names repeat the parameter names without the get prefix, so anyone who knows the present methods can match them at once.

The next question is where the new overloads live. Declaring them on ISdkValidationService would force every implementing class to add five methods. ISdkService extends this interface, so its implementations would be affected as well, and so would any test doubles. Default interface methods would avoid that, but they need a runtime that this project may not target. Extension methods on ISdkValidationService need neither, and they are also available through ISdkService.

Because the extensions sit in the same namespace as the interface, code that already imports that namespace to name the interface can use them without another using directive. They share the names of the interface methods, which is safe here. C# considers an applicable instance method first, and no boolean overload can accept an enum value, since there is no implicit conversion from an enum to bool. Calls that pass booleans therefore still bind to the interface methods they bind to today.

Each extension only translates the enum into booleans and forwards to the matching interface method. I pass those booleans as named arguments, so the differing parameter order is dealt with by the compiler and not by my own care. The interface already has an optional parameter in its contract, and named arguments came into C# in the same version, so this asks for no newer compiler.

The folder summary needs one decision. It has a single getFieldValidationResults flag, while the enum distinguishes folder field results from document field results. From the declaration alone I cannot tell whether that flag also covers the documents in the folder. I turn it on when either enum value is present. At worst the caller gets more than was asked for, whereas mapping only the folder value could drop results that were explicitly requested.

That decision also shapes the helper. Enum.HasFlag returns true only if all the given bits are set, so testing the two field result values together with it would demand both. Includes compares the bitwise and with None instead, which means that any of the wanted bits is enough. For the tests of a single value the two approaches agree, so one small helper serves every case.

The document summary has only one optional section, so it looks at DocumentFieldValidationResults and ignores the rest. I prefer ignoring to throwing, because a caller may keep one ValidationSummaryParts value and use it for combined, folder and document requests alike. All is then a valid argument everywhere. The extension's comment has to say so, since a caller who passes only FolderFieldValidationResults for a document gets false for getFieldValidationResults.

Back to the example: GetFolderValidationSummary(folderId, ValidationSummaryParts.Documents) sends true for getDocuments and false for both getSubFolders and getFieldValidationResults. With Documents | DocumentFieldValidationResults, the combined request sends false, true, false, true in the interface's order. The folder request sends true, false, true in its own order. The same value now means the same thing in both, which is the whole point. The comments on the existing methods should mention the reversed order too, because boolean callers remain exposed to it.

Tests need only a stub of ISdkValidationService that records the booleans it receives. For the combined summary, each single value should set exactly its own flag, None should set no flag and All should set all four. For folders, Documents and SubFolders should each reach the right parameter through both the id and the loaded-folder overload, and each field result value alone should turn on getFieldValidationResults. For documents, All should give true and FolderFieldValidationResults alone should give false. The ids or loaded objects should arrive unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Field and review validation state for folders and documents.
+    /// Summaries can also be requested with ValidationSummaryParts instead of boolean flags.
     /// </summary>
     public interface ISdkValidationService
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The four flags choose which parts of the summary are filled in, so a caller can leave
-        /// out costly sections.
+        /// out costly sections. getSubFolders comes before getDocuments here, the reverse of
+        /// GetFolderValidationSummary.
         /// </summary>
         ValidationSummary GetValidationSummary(string docId, string parentFolderId,
             bool getSubFolders, bool getDocuments, bool getFolderFieldValidationResults, bool getDocumentFieldValidationResults);
@@ -69,10 +72,14 @@
         /// </summary>
         void UpdateFolderReviewValidationData(IEnumerable<FolderReviewValidationData> folderReviewValidationData, string baseFolderId = null);
 
+        /// <summary>
+        /// getDocuments comes before getSubFolders here, the reverse of GetValidationSummary.
+        /// The overload that takes ValidationSummaryParts does not depend on the order.
+        /// </summary>
         FolderValidationSummary GetFolderValidationSummary(string folderId, bool getDocuments, bool getSubFolders, bool getFieldValidationResults);
 
         /// <summary>
-        /// The summary of a folder the caller has already loaded.
+        /// The summary of a folder the caller has already loaded, with the flags in the same order.
         /// </summary>
         FolderValidationSummary GetFolderValidationSummary(Galtarix.CEBPM.DataLayer.Api.IFolder folder, bool getDocuments, bool getSubFolders, bool getFieldValidationResults);
 
@@ -96,6 +103,9 @@
 
         void UpdateDocumentFieldValidationData(string docId, FieldValidationData fieldValidationData);
 
+        /// <summary>
+        /// The field validation results are the only optional part of a document summary.
+        /// </summary>
         DocumentValidationSummary GetDocumentValidationSummary(string docId, bool getFieldValidationResults);
 
         /// <summary>
@@ -123,4 +133,77 @@
         void SaveFieldValidationResults(Galtarix.CEBPM.DataLayer.Api.IExtendedData dataObject, System.IO.Stream validationResults, string textValidationResults);
         #endregion
     }
+
+    /// <summary>
+    /// The optional parts of a validation summary, which can be combined.
+    /// </summary>
+    [Flags]
+    public enum ValidationSummaryParts
+    {
+        None = 0,
+        SubFolders = 1,
+        Documents = 2,
+        FolderFieldValidationResults = 4,
+        DocumentFieldValidationResults = 8,
+        All = SubFolders | Documents | FolderFieldValidationResults | DocumentFieldValidationResults
+    }
+
+    /// <summary>
+    /// Summary requests that name the wanted parts instead of passing boolean flags.
+    /// </summary>
+    public static class ValidationSummaryPartsExtensions
+    {
+        public static ValidationSummary GetValidationSummary(this ISdkValidationService service,
+            string docId, string parentFolderId, ValidationSummaryParts parts)
+        {
+            return service.GetValidationSummary(docId, parentFolderId,
+                getSubFolders: Includes(parts, ValidationSummaryParts.SubFolders),
+                getDocuments: Includes(parts, ValidationSummaryParts.Documents),
+                getFolderFieldValidationResults: Includes(parts, ValidationSummaryParts.FolderFieldValidationResults),
+                getDocumentFieldValidationResults: Includes(parts, ValidationSummaryParts.DocumentFieldValidationResults));
+        }
+
+        /// <summary>
+        /// A folder summary has one flag for field results; either of the field result parts sets it.
+        /// </summary>
+        public static FolderValidationSummary GetFolderValidationSummary(this ISdkValidationService service,
+            string folderId, ValidationSummaryParts parts)
+        {
+            return service.GetFolderValidationSummary(folderId,
+                getDocuments: Includes(parts, ValidationSummaryParts.Documents),
+                getSubFolders: Includes(parts, ValidationSummaryParts.SubFolders),
+                getFieldValidationResults: Includes(parts, ValidationSummaryParts.FolderFieldValidationResults | ValidationSummaryParts.DocumentFieldValidationResults));
+        }
+
+        public static FolderValidationSummary GetFolderValidationSummary(this ISdkValidationService service,
+            Galtarix.CEBPM.DataLayer.Api.IFolder folder, ValidationSummaryParts parts)
+        {
+            return service.GetFolderValidationSummary(folder,
+                getDocuments: Includes(parts, ValidationSummaryParts.Documents),
+                getSubFolders: Includes(parts, ValidationSummaryParts.SubFolders),
+                getFieldValidationResults: Includes(parts, ValidationSummaryParts.FolderFieldValidationResults | ValidationSummaryParts.DocumentFieldValidationResults));
+        }
+
+        /// <summary>
+        /// Only DocumentFieldValidationResults applies to a document; the other parts are ignored.
+        /// </summary>
+        public static DocumentValidationSummary GetDocumentValidationSummary(this ISdkValidationService service,
+            string docId, ValidationSummaryParts parts)
+        {
+            return service.GetDocumentValidationSummary(docId,
+                getFieldValidationResults: Includes(parts, ValidationSummaryParts.DocumentFieldValidationResults));
+        }
+
+        public static DocumentValidationSummary GetDocumentValidationSummary(this ISdkValidationService service,
+            Galtarix.CEBPM.DataLayer.Api.IDocument document, ValidationSummaryParts parts)
+        {
+            return service.GetDocumentValidationSummary(document,
+                getFieldValidationResults: Includes(parts, ValidationSummaryParts.DocumentFieldValidationResults));
+        }
+
+        private static bool Includes(ValidationSummaryParts parts, ValidationSummaryParts wanted)
+        {
+            return (parts & wanted) != ValidationSummaryParts.None;
+        }
+    }
 }
